Saving reclaim ITC reverse-compute records does avoidable work when the connection is unreliable. When an insert or update hits a socket error and the user picks Retry, the whole pending list is serialized again before anything is sent, although it is the same list. With many records and several retries, that cost is paid on every attempt, just when the user is already waiting. Each insert or update should serialize the list only once, however many attempts it takes. Results, error reporting, the bytes sent and the retry prompt should stay as they are.

The cost sits in the two save methods, InsertGST_ReclaimITCReverseCompute and UpdateGST_ReclaimITCReverseCompute. Both open a do loop, enter a try, and as the first statement turn lstEntityChildAnx into a byte array with GSTCommonMethod.ObjectToByteArray. Only then do they refresh the client database, make the data layer call and commit. The loop exists for retries after a socket error, so everything at the top of the try runs again on each attempt. The summary on the insert says so outright: Retry repeats the attempt from serialization.

Nothing in that first step depends on the connection. Its only input is the list, while the steps after it take remoteClient. A socket error says something about the remote side and nothing about the records, so the array built for the first attempt is just as good for the second. Rebuilding it walks every pending record again and allocates another full-size array, probably on the UI thread, since the retry question goes to the user through a dialog. The file header also says that neither save method clears the list, so a long-lived object can carry a growing payload into each save.

Take a list of 500 records and an insert that meets two socket errors, with Retry chosen both times, before it goes through. Under the present lines ObjectToByteArray runs three times, so 1500 records are serialized and three arrays are built to deliver one. Under the new lines it runs once, 500 records are serialized, and the same array goes to GST_ReclaimITCReverseCompute_Insert on all three attempts. With no socket error the count is one in both versions, so the ordinary save neither gains nor loses. The gain is confined to retries, and it grows with the list and with the number of attempts.

The work therefore belongs ahead of the loop. I can't simply lift the statement out of the try, though, because a failure while serializing is handled today: it goes through ExceptionHandlerMethod and the method returns false. Left bare above the loop, the same failure would escape to the caller, which is a different contract. So serialization needs its own try and catch, with the same call to the handler.

I put that in one private method, SerializePendingRecords, which hands the array back through an out parameter and returns whether it succeeded. Insert and update need exactly the same step, and writing the try and catch twice would only lengthen two methods that are already close copies. It sits right after AddDataToParent, so filling the list and turning it into bytes are next to each other.

A smaller alternative is to declare the array as null before the loop and fill it inside the try only when it is still null. That also serializes once and keeps the existing catch. I prefer the separate step because the null test would have to be explained in both loops, and because it hides the fact that the payload is fixed for the whole call. With the step in front, each loop holds only the work that has to be repeated.

Another option is to keep the array in a field, so that an insert followed by an update could share it. I don't want that. Records are reference objects, and a caller that held on to one could change it after AddDataToParent has queued it; a stored array would then send old values without any sign of it. Keeping the array local to one call avoids the question, because every new insert or update still reads the list afresh.

I leave the client database refresh inside the loop. After a socket error I can't assume that the server side still remembers which client database was selected, so Dm_UpdateClientDatabase has to precede every attempt, as it does now. The commit stays directly after the data call as well. The only thing that moves is the step that never touches the connection.

The early return needs some care with the out parameter. Both methods assign webexception a new BrasatiaException before anything else can fail, and I place the serialization after that assignment. If it fails, the caller receives false and that fresh object, which is what the present lines give when the first statement of the try throws. The handler is called once, and neither the refresh nor the data call is reached, also as today.

One theoretical difference remains. If ObjectToByteArray itself threw a SocketException, today that would lead to the retry question, whereas now it would be reported like any other failure. The method takes only the list and no client, so it is probably pure in-memory work and this does not arise. The other shift is that a record added to the list while the retry question is open would no longer slip into the later attempt. The array then reflects the list as it stood when the save began, which is the more predictable behaviour.

Some comments have to follow. The insert summary must stop saying that a retry starts from serialization, and should say that it starts from the refresh with the same bytes. The update summary describes itself as the same flow, so one sentence about the single serialization is enough there. The file header describes retrying in general terms, and I add the rule there so that nobody later moves the step back into the loop.

A test should pin down the attempts rather than the speed. With a data layer stand-in that throws a SocketException twice and then succeeds, and Retry answered each time, it should see the very same array instance in all three calls, one refresh before each of them, and a true result. A second case should put something unserializable in the list and expect one report, a false result, a non-null webexception and no remote call. Both cases should run for insert and for update.

@@ -5,7 +5,8 @@
  * Data_GST_ReclaimITCReverseCompute and moved into the list by AddDataToParent. Insert and Update
  * read the same list and neither clears it. Each data call refreshes the client database with
  * Dm_UpdateClientDatabase and commits after the call. On a socket error the user can retry, or the
- * application exits.
+ * application exits. Insert and Update serialize the list once, before the first attempt, and every
+ * retry sends those same bytes.
  */
 using System;
 using System.Data;
@@ -60,24 +61,50 @@
             ObjEPC = new EntityPChild();
         }
 
+        /// <summary>
+        /// Serializes the pending list ahead of the retry loop in Insert and Update, so the cost is
+        /// paid once per call and not once per attempt. The bytes are not kept between calls,
+        /// because the list or its records may change in the meantime. A failure is reported here,
+        /// and false tells the caller to stop before it uses the connection.
+        /// </summary>
+        private bool SerializePendingRecords(out byte[] bytedata)
+        {
+            bytedata = null;
+            try
+            {
+                bytedata = GSTCommonMethod.ObjectToByteArray(lstEntityChildAnx);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogResult resb = ExceptionHandlerMethod(this, ex, Exceptionstr);
+                return false;
+            }
+        }
+
        
 
         #region INSERT
 
         /// <summary>
-        /// Serializes the list and inserts it in one call. On a socket error, Retry repeats the
-        /// attempt from serialization. Any other exception is reported and breaks out of the loop
-        /// with result false.
+        /// Serializes the list once and inserts it in one call. On a socket error, Retry repeats the
+        /// attempt from the client database refresh and sends the same bytes again. Any other
+        /// exception is reported and ends the attempts. If the list cannot be serialized, nothing
+        /// is sent and the result is false.
         /// </summary>
         public bool InsertGST_ReclaimITCReverseCompute(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
             webexception = new BrasatiaException.BrasatiaException();
+            byte[] bytedata;
+            if (!SerializePendingRecords(out bytedata))
+            {
+                return result;
+            }
             do
             {
                 try
                 {
-                    byte[] bytedata = GSTCommonMethod.ObjectToByteArray(lstEntityChildAnx);
                     bool flag = Dm_UpdateClientDatabase(remoteClient, ClientDBName);
                     result = GST_ReclaimITCReverseCompute_DALC.GST_ReclaimITCReverseCompute_Insert(remoteClient, bytedata, out webexception);
                     GSTCommonMethod.CommitTransaction(remoteClient);
@@ -108,17 +135,22 @@
 
         /// <summary>
         /// Same flow as the insert, but the same list goes to the update call, so the caller fills
-        /// the list in the same way before updating.
+        /// the list in the same way before updating. Here too the list is serialized once, before
+        /// the first attempt.
         /// </summary>
         public bool UpdateGST_ReclaimITCReverseCompute(out BrasatiaException.BrasatiaException webexception)
         {
             bool result = false;
             webexception = new BrasatiaException.BrasatiaException();
+            byte[] bytedata;
+            if (!SerializePendingRecords(out bytedata))
+            {
+                return result;
+            }
             do
             {
                 try
                 {
-                    byte[] bytedata = GSTCommonMethod.ObjectToByteArray(lstEntityChildAnx);
                     bool flag = Dm_UpdateClientDatabase(remoteClient, ClientDBName);
                     result = GST_ReclaimITCReverseCompute_DALC.GST_ReclaimITCReverseCompute_Update(remoteClient, bytedata, out webexception);
                     GSTCommonMethod.CommitTransaction(remoteClient);
